The color list can only be worked fully with the mouse. Reordering needs a drag, and typing a position needs a click on the row. Once the position box is open, Enter and Escape do nothing useful, and leaving it always writes back its text, which can swap two stops at equal positions even when nothing was typed. Please let Ctrl+Up and Ctrl+Down move the selected color, F2 open its position when positions are shown, Enter commit, Escape abandon, and Up and Down commit and continue on the neighbouring row. Leaving a position untouched must not alter the list.

Two things in this control exist only as mouse gestures. A color is reordered in listBox_MouseMove while iDragging holds a row, and a position is opened for typing in listBox_MouseDown when the click lands in the left half of a row. Someone who tabs into the list can change the selection, but has no route from there to either action.

The position box has a second gap once it is open. InitializeEditing creates it, hides it and adds it to the list box, with no key handling, so the only thing that ends an edit from inside the box is the LostFocus handler. That handler calls EndEditing, which writes back whatever parses. There is no way to say "never mind": the user has to retype the old value or leave text that is not a number.

EndEditing also writes when nothing was typed. It removes the stop and puts it back before the first position strictly greater than its own, so a stop that ties with a later one moves behind it. Take stops 0, 50, 50, 100 with colors A, B, C, D. Opening B and clicking away removes index 1, leaving 0, 50, 100. The search passes 0 and 50 and stops at 100, so B goes in at index 2 and the order becomes A, C, B, D. A look at the value has changed the color scheme.

That matters more once the keyboard can walk through the rows. If Up and Down commit the current box and open the next one, a user reading ten positions commits ten times, and each tie on the way flips. So the rule that untouched text writes nothing belongs to this work. I compare editBox.Text with editItem.Text, since StartEditing fills the box from the row's text. With the same four stops, opening B and pressing Enter now leaves A, B, C, D as they are.

The same rule gives me Escape almost for free. Putting the row's own text back into the box and then ending the edit drops what was typed, without a second closing path that must also detach the LostFocus handler in the right order. I considered a separate cancel method, but it would repeat the detach, hide and reset steps of EndEditing and could drift away from them.

Enter and Escape need care because a dialog can claim them first. In Windows Forms a form's accept or cancel button handles those keys before a text box sees KeyDown, and this control probably sits in such dialogs. Marking both as input keys in PreviewKeyDown sends them to the box while it has focus. Up and Down already reach a single-line text box. Setting SuppressKeyPress for the keys I handle also avoids the warning beep that Enter causes there.

After a commit the stop may sit on another row, so the handler has to know where it landed. I let EndEditing return that row. With stops 0, 25, 50, 100 the rows read 100, 50, 25, 0, and typing 75 over 25 gives 0, 50, 75, 100. The edited stop goes from row 2 to row 1. Enter then selects row 1, Up opens row 0 with 100, and Down opens row 2 with 50. Counting from the old row would make Up reopen the stop just edited.

The existing callers of EndEditing ignore the result, so clicking elsewhere behaves as before, apart from the untouched case. When no edit is open the method returns the selected row, which is a harmless answer. For text that does not parse, the row stays where it was and the list is not written, as today. Enter on such text therefore closes the box and shows the old value again; I do not want the keyboard to be stricter than a click.

At the ends of the list there is no neighbour to open. Up on the top row or Down on the bottom row then acts like Enter: the edit is committed, the row is selected and focus returns to the list box. Returning focus explicitly matters, because hiding a focused control makes Windows Forms pass focus on to the next control, and the following arrow key would then go to some button.

For reordering I take the remove and insert out of listBox_MouseMove into a method that both the drag and the keys call. The order of operations stays the same: take the color out, insert it at the target index, refresh the rows, select the target row. Positions are not touched, so the stops stay on their rows while colors pass across them. With ten colors, Ctrl+Down on row 2 takes list index 7 to index 6 and selects row 3, just as dragging it one row down does.

Ctrl+Up on the top row and Ctrl+Down on the bottom row do nothing but are still marked as handled. Without that the list box probably treats them as plain arrows, and the selection behaviour would differ depending on whether a move was possible. The cost is that Ctrl with an arrow no longer just moves the selection, which is the point of the request. Plain arrows stay with the list box.

Keys during a running drag are ignored. If Ctrl+Up moved a color while iDragging still pointed at the old row, the next mouse move would pick up a different color from the one under the pointer. Opening the position box in the middle of a drag would be equally confusing, so one check at the top of the list's key handler covers both. The same check returns early when no row is selected.

F2 can hit a selected row that has been scrolled out of sight, for example with the wheel. A mouse click never has that problem. So opening a row by key first selects it, then scrolls it to the top if its rectangle is not fully inside the client area, and only then computes the box bounds. The left-half rectangle is now computed in one place, so click and key agree on it. F2 is left alone when UsePositions is off, because the row then shows text that is not a position.

Tests should pin the list contents, not the painting. The tie case must survive open and Enter; Escape after typing 75 over 25 must leave 0, 25, 50, 100; typing 75 and pressing Enter must give 0, 50, 75, 100 with row 1 selected. Typing 120 over 100 must still raise RangeChanged once. Ctrl+Down must change Colors and leave Positions alone, and at the last row it must change nothing. A manual check in a dialog with accept and cancel buttons should confirm that Enter and Escape in the box do not close it.

@@ -3,7 +3,9 @@
  * the top. Each row shows either its percentage band or its stop position beside a color swatch.
  * Buttons add a blended color, delete a color, pick a new color in the color dialog or restore the
  * default scheme. Dragging a row moves its color, and with UsePositions a click on a row's left
- * half opens a text box over it for typing a new position. Every change is written straight into
+ * half opens a text box over it for typing a new position. From the keyboard, Ctrl+Up and Ctrl+Down
+ * move the selected color and F2 opens the text box; in the box Enter commits, Escape drops what was
+ * typed, and Up and Down commit and go on to the neighbouring row. Every change is written straight into
  * the held ColorList and then mirrored into the rows by UpdateItems, and RangeChanged fires when a
  * typed position lies outside the previous range.
  */
@@ -421,8 +423,7 @@
                     return;
                 }
 
-                var itemRect = listBox.GetItemRectangle(index);
-                var editRect = new Rectangle(itemRect.X, itemRect.Y, itemRect.Width / 2, itemRect.Height);
+                var editRect = GetEditRect(index);
                 if (UsePositions && editRect.Contains(e.X, e.Y))
                 {
                     StartEditing(editRect, listBox.Items[index] as ListBoxItem);
@@ -447,11 +448,27 @@
         }
 
         /// <summary>
+        /// Moves the color of one row to another row and selects it there. Only Colors is
+        /// reordered; Positions keeps its order, so the stops stay on their rows while the colors
+        /// move across them. With ten colors, moving row 2 onto row 4 removes list index 7 and
+        /// reinserts it at index 5.
+        /// </summary>
+        private void MoveColor(int fromRow, int toRow)
+        {
+            var fromIndex = ConvertIndex(fromRow);
+            var toIndex = ConvertIndex(toRow);
+
+            var color = list.Colors[fromIndex];
+            list.Colors.RemoveAt(fromIndex);
+            list.Colors.Insert(toIndex, color);
+
+            UpdateItems();
+            listBox.SelectedIndex = toRow;
+        }
+
+        /// <summary>
         /// Each time the pointer reaches another row, the dragged color is moved there and that row
-        /// becomes the drag row, so further moves are measured from it. Only Colors is reordered;
-        /// Positions keeps its order, so the stops stay on their rows while the colors move across
-        /// them. With ten colors, dragging row 2 onto row 4 removes list index 7 and reinserts it
-        /// at index 5.
+        /// becomes the drag row, so further moves are measured from it.
         /// </summary>
         private void listBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -461,16 +478,35 @@
                 if (index == -1 || index == iDragging)
                     return;
 
-                var indexInListBox = ConvertIndex(iDragging);
-                var indexInList2 = ConvertIndex(index);
-
-                var color = list.Colors[indexInListBox];
-                list.Colors.RemoveAt(indexInListBox);
-                list.Colors.Insert(indexInList2, color);
-
-                UpdateItems();
-                listBox.SelectedIndex = index;
+                MoveColor(iDragging, index);
                 iDragging = index;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected color by one row, and F2 opens its position when
+        /// positions are shown. Keys are ignored while a drag is running, since iDragging would no
+        /// longer point at the dragged color.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var row = listBox.SelectedIndex;
+            if (row < 0 || iDragging >= 0)
+                return;
+
+            if (e.KeyData == Keys.F2 && UsePositions)
+            {
+                EditRow(row);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                var target = row + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (target >= 0 && target < listBox.Items.Count)
+                    MoveColor(row, target);
+
+                // also at the ends, so that the list box does not treat it as a plain arrow key
+                e.Handled = true;
             }
         }
 
@@ -485,7 +521,10 @@
             editBox.Font = Font;
             editBox.TextAlign = HorizontalAlignment.Right;
             editBox.Visible = false;
+            editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
+            editBox.KeyDown += new KeyEventHandler(editBox_KeyDown);
             listBox.Controls.Add(editBox);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
         }
         /// <summary>
         /// Reopening the same row is ignored; opening another row commits the previous edit first.
@@ -511,6 +550,77 @@
             editBox.LostFocus += new EventHandler(editBox_LostFocus);
         }
 
+        /// <summary>
+        /// The left half of a row, which shows the text and is covered by the text box.
+        /// </summary>
+        private Rectangle GetEditRect(int row)
+        {
+            var itemRect = listBox.GetItemRectangle(row);
+            return new Rectangle(itemRect.X, itemRect.Y, itemRect.Width / 2, itemRect.Height);
+        }
+
+        /// <summary>
+        /// Selects a row and opens its position. The row is scrolled into view first, because the
+        /// selected row can be outside the visible part of the list.
+        /// </summary>
+        private void EditRow(int row)
+        {
+            listBox.SelectedIndex = row;
+            if (!listBox.ClientRectangle.Contains(listBox.GetItemRectangle(row)))
+                listBox.TopIndex = row;
+
+            StartEditing(GetEditRect(row), listBox.Items[row] as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the text box, so they do not press the accept or cancel
+        /// button of the surrounding form.
+        /// </summary>
+        private void editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits, Escape drops the typed text, and Up and Down commit and open the row next
+        /// to the one the stop landed in. Without such a row they act like Enter.
+        /// </summary>
+        private void editBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    break;
+                case Keys.Escape:
+                    // EndEditing does not write unchanged text
+                    editBox.Text = editItem.Text;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true; // sets Handled too
+
+            var row = EndEditing();
+            var next = row + step;
+            if (step != 0 && next >= 0 && next < listBox.Items.Count)
+            {
+                EditRow(next);
+            }
+            else
+            {
+                listBox.SelectedIndex = row;
+                listBox.Focus();
+            }
+        }
+
         private void editBox_LostFocus(object sender, EventArgs e)
         {
             EndEditing();
@@ -519,27 +629,31 @@
         /// <summary>
         /// Commits the typed position: the row's color and position are taken out of both lists and
         /// reinserted before the first stop greater than the new value, which keeps Positions
-        /// ascending. Text that does not parse is dropped and the list is left unchanged. E.g.
-        /// stops 0, 25, 50, 100 with 25 changed to 75 become 0, 50, 75, 100.
-        /// </summary>
-        private void EndEditing()
+        /// ascending. Text that does not parse or was not changed is dropped and the list is left
+        /// as it is. E.g. stops 0, 25, 50, 100 with 25 changed to 75 become 0, 50, 75, 100.
+        /// Returns the row the edited stop is in afterwards, or the selected row if no edit is
+        /// open.
+        /// </summary>
+        private int EndEditing()
         {
             if (editItem == null)
-                return;
+                return listBox.SelectedIndex;
 
             // The handler is detached before the box is hidden, so a focus loss caused by hiding
             // it cannot run this method again.
             editBox.LostFocus -= new EventHandler(editBox_LostFocus);
             editBox.Visible = false;
 
+            var row = listBox.Items.IndexOf(editItem);
             float pos;
-            if (float.TryParse(editBox.Text, out pos))
+            // Reinserting an unchanged stop would move it behind others at the same position.
+            if (editBox.Text != editItem.Text && float.TryParse(editBox.Text, out pos))
             {
                 // The check uses Min and Max from before the edited stop is removed, so moving an
                 // end stop inward does not raise RangeChanged.
                 var rangeChanged = (pos > list.Max || pos < list.Min);
 
-                var index = ConvertIndex(listBox.Items.IndexOf(editItem));
+                var index = ConvertIndex(row);
                 var color = list.Colors[index];
                 list.Colors.RemoveAt(index);
                 list.Positions.RemoveAt(index);
@@ -553,6 +667,7 @@
 
                 list.Colors.Insert(newIndex, color);
                 list.Positions.Insert(newIndex, pos);
+                row = ConvertIndex(newIndex);
 
                 UpdateItems();
                 // RangeChanged is raised with the ColorList as sender.
@@ -561,6 +676,7 @@
             }
 
             editItem = null;
+            return row;
         }
 
         /// <summary>
